The code, name, input-code, query-code and remark filters in the 劳保工种 query treat whatever the user types as a LIKE pattern. A search for code prefix "GZ_0" also returns GZ10 and GZ20, because the underscore matches any single character. A remark search for "50%" returns every remark that merely contains "50", and a value with an opening square bracket may match the wrong rows or none at all. These filters should treat %, _ and [ as ordinary characters so users get only the records they typed. The prefix and contains matching should stay as they are today.

The query method `fn查询` builds its WHERE clause by string concatenation. Each text filter passes the user's value through `fnSQL转义`, which doubles single quotes and turns null into an empty string. The value is then placed inside a LIKE pattern. The code filter appends `%` to make a prefix match. The name, input-code, query-code and remark filters wrap the value in `%…%` to make a contains match. Quote doubling keeps the literal well formed, but it does nothing about LIKE's own metacharacters.

In SQL Server's LIKE, `%` matches any run of characters, `_` matches exactly one character, and `[` starts a character class. Any of these in the typed value becomes part of the pattern instead of text to be matched. Codes and remarks with underscores or percent signs are quite plausible in a table of job categories, so this is a real mismatch between what the user asks for and what the query returns.

Take code prefix "GZ_0". Today the clause is `劳保工种编码 LIKE 'GZ_0%'`. That matches GZ_01, and also GZ10, GZ20 and GZX0, since `_` takes any one character. A remark search for "50%" gives `LIKE '%50%%'`, which is the same as searching for "50", so "50 件" matches as well. A name containing "[A]" gives `LIKE '%[A]%'`, which is just "contains A".

I want the typed value to be literal text, with the surrounding wildcards that the code adds still acting as wildcards. SQL Server lets a metacharacter be made literal by putting it alone in brackets: `[%]`, `[_]`, `[[]`. I prefer this to adding an `ESCAPE '\'` clause to every LIKE. The bracket form needs no change to the pattern structure, and it doesn't reserve another character that the user would then have to worry about. A lone `]` outside a class is already literal, so it needs no treatment.

I'll add a private helper `fnLIKE转义` next to `fnSQL转义`. It runs the quote doubling first and then the bracket escaping. The order inside matters: `[` has to be replaced before `%` and `_`. Otherwise the brackets added around `%` and `_` would be escaped a second time and break the pattern. Building on `fnSQL转义` keeps the null handling the same, so a null value still becomes an empty string. It also means the five LIKE call sites swap one call for another and nothing else.

Only the five LIKE filters use the new helper. The `序号` filter and the duplicate-code check in `fn判断劳保工种编码是否重复` use `=`, where `%`, `_` and `[` are already literal, so they keep using `fnSQL转义` unchanged. The comment above the code and name filters explains prefix and contains matching. I'll extend it to say that wildcard characters typed by the user are matched literally, so it still describes the clause correctly.

After the change, "GZ_0" produces `LIKE 'GZ[_]0%'`, which matches GZ_01 but not GZ10. "50%" produces `LIKE '%50[%]%'`, which only matches remarks that really contain "50%". Values without metacharacters produce exactly the same SQL as before. Callers pass plain values like "GZ0" and "JX", so the code prefix filter combined with the query-code contains filter returns the same rows. The 启用/禁用 logic, the ORDER BY, and the table the rows are filled into are untouched.

A test should insert codes GZ_01 and GZ101 and query with prefix "GZ_". Only the first should come back. A second case should search remarks for "50%" against rows holding "50%" and "50 件" and expect just the first. A third case should put a `[` in a name and show it matches itself. The existing cases with "GZ0", "JX" and "GZ9" should keep returning what they return now.

@@ -25,6 +25,15 @@
         private static string fnSQL转义(string v_值)
         {
             return v_值 == null ? "" : v_值.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// LIKE条件值转义：在SQL字符串转义之后，把 [、%、_ 包进方括号按普通字符匹配
+        /// </summary>
+        private static string fnLIKE转义(string v_值)
+        {
+            // [ must be escaped first, otherwise the brackets added for % and _ would be escaped again.
+            return fnSQL转义(v_值).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         #region "保存"
@@ -96,12 +105,13 @@
             if (v_bol劳保工种编码)
             {
                 // Code is a prefix match, e.g. A1 matches A1 and A10; name, input code, query code
-                // and remark are contains matches.
-                v_sbSQL.Append(" AND 劳保工种编码 LIKE '" + fnSQL转义(v_str劳保工种编码) + "%' ");
+                // and remark are contains matches. %, _ and [ typed in the values are matched
+                // literally, e.g. A_1 does not match AB1.
+                v_sbSQL.Append(" AND 劳保工种编码 LIKE '" + fnLIKE转义(v_str劳保工种编码) + "%' ");
             }
             if (v_bol劳保工种名称)
             {
-                v_sbSQL.Append(" AND 劳保工种名称 LIKE '%" + fnSQL转义(v_str劳保工种名称) + "%' ");
+                v_sbSQL.Append(" AND 劳保工种名称 LIKE '%" + fnLIKE转义(v_str劳保工种名称) + "%' ");
             }
             // The 启用 and 禁用 flags together pick the rows: both set adds no restriction, 启用 alone
             // keeps rows with 禁用 null or 0, 禁用 alone keeps 禁用 = 1, and neither set returns no
@@ -130,15 +140,15 @@
             }
             if (v_bol输入码)
             {
-                v_sbSQL.Append(" AND 输入码 LIKE '%" + fnSQL转义(v_str输入码) + "%' ");
+                v_sbSQL.Append(" AND 输入码 LIKE '%" + fnLIKE转义(v_str输入码) + "%' ");
             }
             if (v_bol查询码)
             {
-                v_sbSQL.Append(" AND 查询码 LIKE '%" + fnSQL转义(v_str查询码) + "%' ");
+                v_sbSQL.Append(" AND 查询码 LIKE '%" + fnLIKE转义(v_str查询码) + "%' ");
             }
             if (v_bol备注)
             {
-                v_sbSQL.Append(" AND 备注 LIKE '%" + fnSQL转义(v_str备注) + "%' ");
+                v_sbSQL.Append(" AND 备注 LIKE '%" + fnLIKE转义(v_str备注) + "%' ");
             }
             v_sbSQL.Append(" ORDER BY 序号, 劳保工种编码 ");
 
